The update, API and console addresses each repeat the same host in several settings, including the list of allowed portal origins. If a host moves and one copy is missed, health checks, the user agent or browser access silently point elsewhere. Each host should be set once, with today's values unchanged.

Every address here is a complete literal, even where it only extends another one. MANIFEST_UPDATE_URL spells out the host that UPDATE_PACKAGE_BASE_URL already holds, both HEALTHZ constants retype their base URL, and COMPANY_USER_AGENT retypes COMPANY_WEBSITE. The portal origins then repeat the console host and the fallback host again. Nothing ties these copies together, so the compiler accepts a half-finished host change. Setting COMPANY_WEBSITE to a new console host, for instance, leaves the first entry of CORS_PORTAL_ORIGINS on the old one, and the API would then probably refuse browser calls from the new console.

I compose the dependent values from the base constants with plain concatenation. Concatenating constants gives a constant, so every existing name stays a const string and still works wherever a compile-time value is needed. Turning them into properties or building them at startup would lose that for no gain. The fallback host has no constant of its own: it appears twice with the /api path and once as a bare origin. I give it a private constant, FALLBACK_PORTAL_ORIGIN, because only this class needs it, and build all three values from that.

The results are identical today. CANONICAL_API_HEALTHZ is the canonical base followed by /healthz, before and after. The difference shows when a base changes: with a different COMPANY_WEBSITE, the user agent and the first allowed origin keep the old host under the present lines, and both follow under the new ones. The bare and www origins and the two local development entries are separate hosts that occur once in the list, so they stay literal.

The one new constraint is format. An origin is compared without a path or trailing slash, so COMPANY_WEBSITE and the fallback origin must stay in that form, and a comment beside each says so. A trailing slash on a base would also produce a double slash in a composed address. A test should pin the exact text of each composed constant, and the six origins in their current order.

@@ -3,16 +3,19 @@
 public static class SystemConfiguration
 {
     // Manifest and Update Configuration
-    public const string MANIFEST_UPDATE_URL = "https://update.vendor.example/manifest.json";
+    public const string MANIFEST_UPDATE_URL = UPDATE_PACKAGE_BASE_URL + "/manifest.json";
     public const string UPDATE_PACKAGE_BASE_URL = "https://update.vendor.example";
     
     // API Configuration
     public const string CANONICAL_API_BASE_URL = "https://api.vendor.example";
-    public const string CANONICAL_API_HEALTHZ = "https://api.vendor.example/healthz";
-    public const string FALLBACK_API_BASE_URL = "https://links.vendor.example/api";
-    public const string FALLBACK_API_HEALTHZ = "https://links.vendor.example/api/healthz";
+    public const string CANONICAL_API_HEALTHZ = CANONICAL_API_BASE_URL + "/healthz";
+    // Also an allowed CORS origin: keep it free of a path or trailing slash
+    private const string FALLBACK_PORTAL_ORIGIN = "https://links.vendor.example";
+    public const string FALLBACK_API_BASE_URL = FALLBACK_PORTAL_ORIGIN + "/api";
+    public const string FALLBACK_API_HEALTHZ = FALLBACK_API_BASE_URL + "/healthz";
+    // Also an allowed CORS origin: keep it free of a path or trailing slash
     public const string COMPANY_WEBSITE = "https://console.vendor.example";
-    public const string COMPANY_USER_AGENT = "Vendor-Security-Tool/2.0 (+https://console.vendor.example)";
+    public const string COMPANY_USER_AGENT = "Vendor-Security-Tool/2.0 (+" + COMPANY_WEBSITE + ")";
     public const string MSFT_CONNECTIVITY_TEST_URL = "http://www.msftconnecttest.com";
 
     // External service endpoints — single source of truth for all vulnerability scanner code.
@@ -86,11 +89,11 @@
     // CORS (single source of truth)
     // Allowed origins for the web portal (primary and exact alias are explicit; no wildcard subdomains)
     public static readonly string[] CORS_PORTAL_ORIGINS = new[] {
-        "https://console.vendor.example",
+        COMPANY_WEBSITE,
         "https://vendor.example",
         "https://www.vendor.example",
         // Canonical and preview hosts
-        "https://links.vendor.example",
+        FALLBACK_PORTAL_ORIGIN,
         // Local development hosts
         "http://localhost:8080",
         "http://127.0.0.1:8080"
